LoadVersion_300 builds nearly the whole 3.00 register map inline in one very long method. Groups share a running address variable, so the segment of "Автономный режим" depends on what the previous group returned, and the same null-skipping loop is written out again and again. That makes it hard to see which groups the map holds and in what order, and risky to touch one of them. Please restructure it so the method reads as an ordered list of groups, each built independently. The resulting map must stay identical: same groups, order, addresses, names, access rights and application-dependent parts.

LoadVersion_300 does two different jobs in one body. It decides which groups the map contains and in what order, and it also spells out the registers of most 3.00 groups inline. The first job is what a maintainer usually wants to read, and today it is scattered between long runs of variable definitions.

The method is also inconsistent with itself. Every 2.60 part comes from a factory such as CreateGroups_UserOptions_260, and three 3.00 parts already do too: CreateGroup_TermoCorr_300, CreateGroup_AmplInSearch_300 and CreateGroup_Checking_300. The duplication, autonomous, identification, diagnostics, advanced-debug and event-archive parts are the ones written out in place. Giving those the same shape follows a convention the code already has instead of inventing a new one.

The concrete weakness behind the length is BaseAddr. It is declared for the duplication group, overwritten by what AddVariable returns, and then read by the autonomous group to work out its segment. It is assigned again by the Developer-only reserve variables, where nothing uses the result, because identification immediately resets it to 0x00032600. A reader has to trace all of that to learn that most of it has no effect.

With values: the duplication enum sits at 0x00032406, and AddVariable returns the address after it, probably 0x00032408 since the type is a 32-bit one. Shifted right by 16 that gives 3, so "Автономный режим" gets segment 3. Under the new lines the segment comes from that group's own address, 0x00032409 >> 16, which is also 3. The difference only appears later: if the duplication variable ever moves to another segment, today the autonomous group would silently follow it, while its registers keep their fixed addresses.

So each group gets its own method and, where it chains addresses, its own local BaseAddr. Identification starts at 0x00032600 and the archive records at 0x00032709, exactly as now. The autonomous group needs no running address at all, so the four reserve variables are simply added and the returned addresses are ignored. Their addresses, types and names stay as they are, and they still appear only for Developer.

I considered a declarative table of address, type and name instead of methods. It would not fit well: the variables differ in class, format string, default value and access, and several are stored in fields as they are added. Var_HW_TypeID, for instance, is assigned inside the AddVariable call. Methods keep those statements untouched, which matters more here than brevity, because a mistyped register address would compile without complaint.

For the same reason I leave the inner braces of the duplication and autonomous parts where they are. Re-indenting every register definition would make an accidental change of a number much harder to spot in review. The write-access arguments also keep the names Enabled_Cal_FT and Enabled_Cal_FT_SS_Dev as parameters, so the lines that use them do not need touching and the two flags are still computed once, in the loader, after the 2.60 groups and before the 3.00 ones.

The repeated null-skipping loops become one small helper, AddExistingGroups. It takes IList<GroupOfVariables>, because the debug-rays result is already held as that interface and the other results are arrays, which convert to it. For an input of A, null, B, the present loop adds A and then B, and the helper does the same. It keeps the given order and touches nothing but GroupsOfVariables.

Two cases must not be folded into it carelessly. The result of CreateGroup_TermoCorr_300 is added today without any check, so an array holding one null entry puts a null into the list. That looks like an assumption that the factory always fills its array, but changing it would change a result, so that loop stays as it is with a comment saying so. The result of CreateGroup_AmplInSearch_300 may itself be null, so its outer check stays in front of the helper call.

The diagnostics part is the least regular. Its four variables are created every time, while the group that shows them is added only under a condition, and the advanced-debug group uses the criteria either way. I therefore keep creation and the conditional add together in a single void method, AddGroup_Diagnostics_300, rather than returning a group that might be null. The name says that it adds to the list itself, unlike the CreateGroup methods that return their group.

The advanced-debug group is different again: it is stored in GroupOfAdvancedDebugVars and never goes into GroupsOfVariables. I keep the assignment to the field inside its method, at the same moment as today, before the variables are added. Building it in a local and publishing it at the end would be neater, but it would change what the field holds if filling it fails midway, and that is not asked for.

Order has to be preserved in two senses. The list order is probably what the screens show, so the calls follow the present sequence: duplication, autonomous, identification, diagnostics, archive, thermal correction, search amplitudes, checking. Creation order matters too, because the advanced-debug method reads fields that the 2.60 factories and the diagnostics method assign beforehand. The summary of LoadVersion_300 has to say this, since its present wording points at a group "below" that now lives in another method.

Nothing changes for callers. Forms and tests construct Device_UFG_Renladex_Hidden with its public constructor and use its containers, and none of that is involved. All the new members are private. The class is partial, so it still has to be checked that no other part already declares a method with one of these names; a clash would show up at compile time rather than at run time.

A test should pin the map rather than the methods. For version 3.00 it should compare the ordered list of groups, and each group's variable addresses and names, before and after, for Developer, SupportService, FirstTune and an ordinary user application. Specific points worth asserting are segment 3 for "Автономный режим", the reserve variables only for Developer, the diagnostics group present for SupportService, and GroupOfAdvancedDebugVars filled but absent from the list. Loading twice in a row should give the same map again.

@@ -36,9 +36,11 @@
         #endregion
 
         /// <summary>
-        /// Order matters here. The 2.60 factories run first because the advanced-debug group below
-        /// reuses variable objects and arrays that they assign to fields. Most factory arrays may
-        /// hold null entries, and those entries are skipped before adding.
+        /// Order matters here. The order of the calls is the order of the groups in
+        /// GroupsOfVariables. The 2.60 factories and AddGroup_Diagnostics_300 run before
+        /// CreateGroup_AdvancedDebug_300, because it reuses variable objects and arrays that they
+        /// assign to fields. Most factory arrays may hold null entries, and AddExistingGroups
+        /// skips those.
         /// </summary>
         private void LoadVersion_300(int ver)
         {
@@ -50,22 +52,13 @@
             GroupOfVariables grp = CreateGroup_Debug_260(ver);
             GroupsOfVariables.Add(grp);
 
-            GroupOfVariables[] subGrps = CreateGroups_Debug_Subrays_260(ver);
-            for (int i = 0; i < subGrps.Length; i++) if (subGrps[i] != null) GroupsOfVariables.Add(subGrps[i]);
-
-            IList<GroupOfVariables> subGrps_2 = CreateGroups_Debug_Rays_260(ver);
-            for (int i = 0; i < subGrps_2.Count; i++) if (subGrps_2[i] != null) GroupsOfVariables.Add(subGrps_2[i]);
+            AddExistingGroups(CreateGroups_Debug_Subrays_260(ver));
+            AddExistingGroups(CreateGroups_Debug_Rays_260(ver));
 
             #region Настройки подстройки
-            GroupOfVariables[] grps;
-            grps = CreateGroups_UserOptions_260(ver);
-            for (int i = 0; i < grps.Length; i++) if (grps[i] != null) GroupsOfVariables.Add(grps[i]);
-
-            grps = CreateGroups_AGCOptions_260(ver);
-            for (int i = 0; i < grps.Length; i++) if (grps[i] != null) GroupsOfVariables.Add(grps[i]);
-
-            grps = CreateGroups_LinOptions_260(ver);
-            for (int i = 0; i < grps.Length; i++) if (grps[i] != null) GroupsOfVariables.Add(grps[i]);
+            AddExistingGroups(CreateGroups_UserOptions_260(ver));
+            AddExistingGroups(CreateGroups_AGCOptions_260(ver));
+            AddExistingGroups(CreateGroups_LinOptions_260(ver));
             #endregion
             #region Платная дополнительная версия
             // Enabled_Cal_FT is true only for FirstTune and Developer. Enabled_Cal_FT_SS_Dev also
@@ -77,9 +70,44 @@
                                    m_Applicable == SoftwareApplicationEnum.FirstTune ||             //ПервоНастройка
                                    m_Applicable == SoftwareApplicationEnum.SupportService ||        //ТехПоддержка
                                    m_Applicable == SoftwareApplicationEnum.Developer);
+            GroupsOfVariables.Add(CreateGroup_DuplicateMode_300(Enabled_Cal_FT));
+            GroupsOfVariables.Add(CreateGroup_AutonomousMode_300(Enabled_Cal_FT));
+            GroupsOfVariables.Add(CreateGroup_Identification_300());
+            AddGroup_Diagnostics_300(Enabled_Cal_FT, Enabled_Cal_FT_SS_Dev);
+            CreateGroup_AdvancedDebug_300();
+            GroupsOfVariables.Add(CreateGroup_EventArchive_300());
+
+            // Every entry of this array is added as it is, without a null check.
+            GroupOfVariables[] QTestGroupsOfQts = CreateGroup_TermoCorr_300(ver);
+            for (int i = 0; i < QTestGroupsOfQts.Length; i++)
+                GroupsOfVariables.Add(QTestGroupsOfQts[i]);
+
+            // Here the returned array itself may be null as well as its elements.
+            GroupOfVariables[] GroupOfAmplInHunt = CreateGroup_AmplInSearch_300(ver);
+            if (GroupOfAmplInHunt != null)
+                AddExistingGroups(GroupOfAmplInHunt);
+
+            // The checking group is added only in the Developer application.
+            if (m_Applicable == SoftwareApplicationEnum.Developer)
+                GroupsOfVariables.Add(CreateGroup_Checking_300(ver));
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the groups to GroupsOfVariables in the given order and skips null entries.
+        /// </summary>
+        private void AddExistingGroups(IList<GroupOfVariables> groups)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i] != null) GroupsOfVariables.Add(groups[i]);
+            }
+        }
+
+        private GroupOfVariables CreateGroup_DuplicateMode_300(bool Enabled_Cal_FT)
+        {
             // A 32-bit address holds the group segment in its upper 16 bits and the register in
-            // its lower bits. For example, 0x00032406 >> 16 = 3, so the group below gets segment
-            // 3.
+            // its lower bits. For example, 0x00032406 >> 16 = 3, so this group gets segment 3.
             uint BaseAddr = 0x00032406;
             GroupOfVariables GroupOfDuplicateTimeOptions = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(BaseAddr >> 16), "Настройка дублирования");
             GroupOfDuplicateTimeOptions.SetReadWriteAccess(true, Enabled_Cal_FT);
@@ -90,14 +118,17 @@
                 string[] VarDuplValues = new string[] { "Отключен", "Частичный с измерением P, T", "Полный с измерением P, T, Q и усреднением", "Частичный с измерением P, T, Q", "Полный с измерением P, T, Q без усреднения" };
                 var var = new SlaveVar_Enums(BaseAddr, SlaveVar_Enums.ValueTypes.E_UInt32, m_InitOptions_Reg, "Режим дублирования", 0, VarDuplValues);
                 var.DefaultValueStr = "Отключен";
-                // AddVariable returns the address that follows the added variable. The next group
-                // takes its segment from that returned value, which is still 0x0003xxxx, so its
-                // segment is 3.
-                BaseAddr = GroupOfDuplicateTimeOptions.AddVariable(var);
-                GroupsOfVariables.Add(GroupOfDuplicateTimeOptions);
-            }
-
-            GroupOfVariables GroupOfTemperatureSource = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(BaseAddr >> 16), "Автономный режим");
+                GroupOfDuplicateTimeOptions.AddVariable(var);
+            }
+            return GroupOfDuplicateTimeOptions;
+        }
+
+        /// <summary>
+        /// The segment is taken from the group's own first address, 0x00032409, and is 3.
+        /// </summary>
+        private GroupOfVariables CreateGroup_AutonomousMode_300(bool Enabled_Cal_FT)
+        {
+            GroupOfVariables GroupOfTemperatureSource = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(0x00032409 >> 16), "Автономный режим");
             GroupOfTemperatureSource.SetReadWriteAccess(true, Enabled_Cal_FT);
             {
                 // These use fixed addresses. A UInt16 takes one register (0x32409 → 0x3240A) and a
@@ -118,23 +149,22 @@
                 // The reserve variables are added only in the Developer build of the map.
                 if (m_Applicable == SoftwareApplicationEnum.Developer)
                 {
-                    var = new SlaveVar_Integer(0x00032419, S_UInt32Type, m_InitOptions_Reg, "Резерв 9");
-                    BaseAddr = GroupOfTemperatureSource.AddVariable(var);
-                    var = new SlaveVar_Float(0x0003241D, S_Float32Type, m_InitOptions_Reg, "Резерв 11");
-                    BaseAddr = GroupOfTemperatureSource.AddVariable(var);
-                    var = new SlaveVar_Float(0x0003241F, S_Float32Type, m_InitOptions_Reg, "Резерв 12");
-                    BaseAddr = GroupOfTemperatureSource.AddVariable(var);
-                    var = new SlaveVar_Float(0x00032421, S_Float32Type, m_InitOptions_Reg, "Резерв 13");
-                    BaseAddr = GroupOfTemperatureSource.AddVariable(var);
-                }
-                GroupsOfVariables.Add(GroupOfTemperatureSource);
-            }
-
+                    GroupOfTemperatureSource.AddVariable(new SlaveVar_Integer(0x00032419, S_UInt32Type, m_InitOptions_Reg, "Резерв 9"));
+                    GroupOfTemperatureSource.AddVariable(new SlaveVar_Float(0x0003241D, S_Float32Type, m_InitOptions_Reg, "Резерв 11"));
+                    GroupOfTemperatureSource.AddVariable(new SlaveVar_Float(0x0003241F, S_Float32Type, m_InitOptions_Reg, "Резерв 12"));
+                    GroupOfTemperatureSource.AddVariable(new SlaveVar_Float(0x00032421, S_Float32Type, m_InitOptions_Reg, "Резерв 13"));
+                }
+            }
+            return GroupOfTemperatureSource;
+        }
+
+        private GroupOfVariables CreateGroup_Identification_300()
+        {
             // The identification group is registered with write access false. Serial number,
             // model, software version and checksum are chained from 0x32600 through the address
             // that AddVariable returns. The hardware ID uses the fixed address 0x0003_8008, which
             // is still segment 3.
-            BaseAddr = 0x00032600;
+            uint BaseAddr = 0x00032600;
             GroupOfVariables gr4 = new GroupOfVariables(m_InitOptions_Reg.CellStoreType, (ushort)(BaseAddr >> 16), "Идентификация");
             gr4.SetReadWriteAccess(true, false);
             /*Serial*/
@@ -149,9 +179,12 @@
             BaseAddr = gr4.AddVariable(Var_FWVer2 = new SlaveVar_Float(BaseAddr, S_Float32Type, m_InitOptions_Reg, "Версия метрологически значимой части ПО (МЗЧ ПО)", null, "N2"));
             BaseAddr = gr4.AddVariable(new SlaveVar_Integer(BaseAddr, S_UInt32Type, m_InitOptions_Reg, "Контрольная сумма МЗЧ ПО", null, "X8"));
             gr4.AddVariable(Var_HW_TypeID = new SlaveVar_Integer(0x0003_8008, S_UInt32Type, m_InitOptions_Reg, "Идентификатор оборудования", null, "X8"));
-            GroupsOfVariables.Add(gr4);
-
-            #region CriteriaA, CriteriaB, FirstGain_RG и SOSErrorsRaysMask
+            return gr4;
+        }
+
+        #region CriteriaA, CriteriaB, FirstGain_RG и SOSErrorsRaysMask
+        private void AddGroup_Diagnostics_300(bool Enabled_Cal_FT, bool Enabled_Cal_FT_SS_Dev)
+        {
             // These four variables are always created, whether or not the diagnostics group below
             // is built. The criteria are also added to GroupOfAdvancedDebugVars. The addresses
             // follow the sizes: two floats at 0x35000 and 0x35002, then single-register words at
@@ -195,8 +228,14 @@
                 m_SOSErrorsRaysMask.SetReadWriteAccess(true, false);
                 GroupsOfVariables.Add(Gr4);
             }
-            #endregion m_CriteriaA, m_CriteriaB; m_FirstGain_RG и m_SOSErrorsRaysMask
-
+        }
+        #endregion m_CriteriaA, m_CriteriaB; m_FirstGain_RG и m_SOSErrorsRaysMask
+
+        /// <summary>
+        /// Fills the GroupOfAdvancedDebugVars field. This group is not added to GroupsOfVariables.
+        /// </summary>
+        private void CreateGroup_AdvancedDebug_300()
+        {
             // 0x00035001 >> 16 gives segment 3. This group is built only from existing variable
             // objects. If any of the arrays or fields here were left null by the earlier
             // factories, .Length or the added entries would fail or be null.
@@ -226,6 +265,10 @@
             GroupOfAdvancedDebugVars.AddVariable(m_CriticalSNR);
             GroupOfAdvancedDebugVars.AddVariable(m_RayDebugModeMBVar);
             GroupOfAdvancedDebugVars.AddVariable(m_RayNumberMBVar);
+        }
+
+        private GroupOfVariables CreateGroup_EventArchive_300()
+        {
             // The event-archive group allows both reading and writing and has no password variable
             // for writes. Header registers run from 0x32700 to 0x32708, and 0x32701 → 0x32703
             // shows that a UNIX date/time takes two registers.
@@ -242,7 +285,7 @@
             // Each of the two records takes 1 + 2 + 1 + 1 + 11 = 16 registers. Record 0 therefore
             // starts at 0x32709 and record 1 at 0x32719, provided AddVariable advances by the
             // variable size as the header addresses imply.
-            BaseAddr = 0x00032709;
+            uint BaseAddr = 0x00032709;
             for (int i = 0; i < 2; i++)
             {
                 BaseAddr = gr5.AddVariable(new SlaveVar_Integer(BaseAddr, S_UInt16Type, m_InitOptions_Reg, String.Format("Запись {0}. Индекс записи", i)));
@@ -257,33 +300,7 @@
             // DontRestore is applied after all variables are added, so every variable in the
             // archive group is covered.
             gr5.SetSpecialApplicable(SpecialApplicableOfSlaveVar.DontRestore, true);
-            GroupsOfVariables.Add(gr5);
-
-            {
-                GroupOfVariables[] QTestGroupsOfQts = CreateGroup_TermoCorr_300(ver);
-                for (int i = 0; i < QTestGroupsOfQts.Length; i++)
-                    GroupsOfVariables.Add(QTestGroupsOfQts[i]);
-
-                // Both the returned array and its elements may be null, and each is checked before
-                // adding.
-                GroupOfVariables[] GroupOfAmplInHunt = CreateGroup_AmplInSearch_300(ver);
-                if (GroupOfAmplInHunt != null)
-                {
-                    for (int i = 0; i < GroupOfAmplInHunt.Length; i++)
-                    {
-                        if (GroupOfAmplInHunt[i] != null)
-                            GroupsOfVariables.Add(GroupOfAmplInHunt[i]);
-                    }
-                }
-            }
-
-            // The checking group is added only in the Developer application.
-            if (m_Applicable == SoftwareApplicationEnum.Developer)
-            {
-                GroupOfVariables gr63 = CreateGroup_Checking_300(ver);
-                GroupsOfVariables.Add(gr63);
-            }
-            #endregion
+            return gr5;
         }
 
         /// <summary>
